When an ErrorCode is inspected in a debugger, on its own or through a task or transition that holds one, nothing on the class tells the debugger which error code it is. A developer should see its id, name, deployment state and guid on one line, with a missing name or display name called out, since either stops a submit. Mapping and runtime behaviour must not change.

ErrorCode carries one class-level attribute, the Table mapping to BAERRORCODE. Nothing there tells a debugger how to summarise an instance, so it falls back on ToString, which here probably yields just the type name. That makes every error code look the same in a watch window or a list until each one is expanded. Task exposes an ErrorCode property and Transition keeps one in a field, so the same blank summary turns up while stepping through process code.

I want the diagnostic text to reach the debugger and nobody else. Overriding ToString would also give a readable line, but it would alter the output anywhere an error code is already concatenated or bound to a control. Tracing from the property setters is worse: the mapping probably goes through them when it materialises rows, so ordinary loads would flood the trace. A DebuggerDisplay attribute that points at a private property avoids both. The attribute could hold the whole expression itself, but the null handling would then sit inside a string the compiler never checks, so I prefer a real getter. The nq specifier drops the outer quotes the debugger would otherwise put around the text.

The text should answer the questions that come up with a mapped row. An id of 0 appears as "(no id)", because the key is generated by the database and 0 most likely means the object has not been inserted. Name and DisplayName are both required by the mapping, so a null in either is worth seeing before a submit fails. A null name reads "(null name)", while an empty one appears as a pair of quotes, which keeps an allowed value distinct from a rejected one. A null display name adds a short remark at the end; a display name that is set adds nothing, so the line stays short. The guid is included because it still identifies an object that has no id yet.

Take an error code with id 42, name Timeout and a display name. Today the class offers the debugger no summary of its own; afterwards the line starts with ErrorCode #42 "Timeout", followed by the deployment state in brackets and the guid. A newly constructed instance with nothing set starts with ErrorCode (no id) (null name), then shows the state and guid, and ends with ", DisplayName is null".

The new property has no Column attribute, so attribute mapping should leave it out of the table, and it only reads fields, so looking at an object cannot modify it. I also hide it from the expanded member list, where it would only repeat the summary. The private getter can be read through reflection, so a test could pin down the two cases above plus an empty name, and check that the mapped columns are the same as before. The attribute refers to the property by name inside a string, so a later rename has to touch both; the compiler will not catch a mismatch.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace PrireNor.BusinessEntities.Processes
 {
@@ -8,6 +9,7 @@
     /// Represents the error code definition
     /// </summary>
     [Table(Name = "BAERRORCODE")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ErrorCode
     {
         private int _id;
@@ -97,5 +99,31 @@
             get { return _deploymentState; }
             set { _deploymentState = value; }
         }
+
+        /// <summary>
+        /// Gets the one-line text that a debugger shows for this error code. A null Name or
+        /// DisplayName is called out, because the mapping rejects either one on submit.
+        /// This is not a mapped column.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string text = string.Format(
+                    "ErrorCode {0} {1} [{2}] {3}",
+                    _id == 0 ? "(no id)" : "#" + _id,
+                    _name == null ? "(null name)" : "\"" + _name + "\"",
+                    _deploymentState,
+                    _guid);
+
+                if (_displayName == null)
+                {
+                    text += ", DisplayName is null";
+                }
+
+                return text;
+            }
+        }
     }
 }
